A tab strip can only be open or closed to clicks as a whole. If a panel switches one tab's button off itself, the next selection change switches it back on with the normal colours. Panels need to lock and unlock a single tab. A locked tab should have its own label and outline colours and stay locked when the selection changes. Clicking it must leave the selection alone and tell the panel which tab was clicked, so it can explain why. Selecting a locked tab from code should still work, and strips without locked tabs must behave as they do now.

The group has one switch for clicks, the interactable flag, and the click handler checks nothing else before it writes its position into selectedIndex. That flag covers the whole strip. A panel that wants two tabs open and a third closed has no way to say so, because the group knows only which tab is selected and treats every other one as available.

The obvious workaround is to set interactable to false on the one button, and the selectedIndex setter undoes it. On each change it walks all the buttons and assigns each one's interactable from the comparison i != mSelectedIndex. Take three tabs with position 0 selected, where a panel has turned off button 2. Setting selectedIndex to 1 evaluates 2 != 1, which is true, so button 2 is live again. Its label also gets noSelectedColor, and the next click on it selects it.

So the cause is that the setter owns the button state and derives it from a single fact. Any second reason for a tab to be unavailable has to live inside the group and be consulted wherever that state is derived. Anything a panel does from outside lasts only until the next selection change.

I keep the locked positions in a HashSet of ints on the group, with SetTabLocked to change it and IsTabLocked to read it. The per-tab handlers look like a natural home for the flag, but Start builds them, and a panel may well configure its strip before Start has run. The set exists as soon as the component does, so a lock placed early is neither lost nor met by a null array.

A parallel bool array would also work, but it would have to be sized from buttons at some moment and kept in step with it. The set has no such moment, and an empty one means exactly today's situation. It needs the System.Collections.Generic import, which is part of the standard library.

The next question is what a locked button does when clicked. Making it non-interactable is tempting, but a Unity Button in that state does not raise onClick, so the panel could never learn that the player tried it. I therefore leave a locked tab's button interactable and decide in the handler. If the position is locked, the handler raises a new callback, onLockedClicked, with that position, and selectedIndex is not touched.

The new callback is separate from onChanged on purpose. Existing panels attach to onChanged, some with += and some by plain assignment, and they treat the number they receive as the new selection. Sending a refused click through the same channel would make them switch content for a tab that is not selected. A panel that never sets onLockedClicked just sees the click do nothing, since the handler checks for null first.

The group-wide flag keeps priority. When interactable is false the handler returns before it looks at locks, so neither callback can fire from a click. A panel that freezes its strip during a transition probably does not want an explanatory popup in the middle of it either, and this keeps the meaning of the flag simple.

Locking or unlocking has to show at once, without waiting for a selection change. The code that sets a button's state and colours is currently the body of the loop in the setter, so I move it into RefreshTab, which handles one position. The setter calls it for every button and SetTabLocked calls it for the one that changed. Having a single place that picks the colours also means the two paths cannot drift apart.

The colour order is selected first, then locked, then normal. A locked tab that is selected from code looks selected, because that is what the player is viewing, and it falls back to lockedColor and lockedOutlineColor once the selection moves on. For a tab that is not locked the choice reduces to the same two colours as before. The locked colours are public fields with greyish defaults, next to the existing four, so they can be tuned in the Inspector.

Assigning selectedIndex from code deliberately ignores locks. Callers already set it directly, for example to a stored tab index or to -1 to clear the strip, and they rely on getting that tab. For the same reason, locking the tab that is currently selected does not push the selection elsewhere. The group cannot know which tab would be a sensible replacement, and an unrequested onChanged would surprise the panel.

Running the earlier example again, with position 0 selected, SetTabLocked(2, true) adds 2 to the set and gives its label the colour 150, 160, 160. Setting selectedIndex to 1 then refreshes all three: button 1 becomes non-interactable with the selected colours, button 0 returns to normal, and button 2 keeps the locked colours. A click on button 2 calls onLockedClicked(2), and mSelectedIndex stays at 1.

Some edges remain. A position with no button, such as 3 or -1 in a strip of three, is ignored, in line with the setter's tolerance of out-of-range values. Repeating the same lock does no work, because Add and Remove report whether anything changed. GetComponentInChildren skips inactive objects, so a tab locked while its button is hidden refuses clicks straight away but only takes the locked colours at the next refresh after it is shown. Selection colours have that limit already, and I note it in the comment on SetTabLocked.

Tests should pin down that a lock survives several selection changes, that a click on a locked tab raises only onLockedClicked with the right position, and that nothing is raised while interactable is false. They should also check that code can still select a locked tab and get onChanged, that the locked colours return when the selection leaves it, and that unlocking restores the normal ones. Finally, a strip that never locks anything should produce the same button states, colours and onChanged calls as it does today.

@@ -1,10 +1,11 @@
 /*
  * Turns an array of Buttons into a single-selection tab strip. Start wraps each button in a
  * TabButtonHandler. On click, while interactable is true, the handler writes its position into
- * selectedIndex. The selectedIndex setter disables the chosen button, recolors every button's
- * label and outline, then raises onChanged. OnDestroy unhooks the handlers so the buttons stop
- * calling into this group.
+ * selectedIndex, or raises onLockedClicked if that tab is locked. The selectedIndex setter
+ * disables the chosen button, recolors every button's label and outline, then raises onChanged.
+ * OnDestroy unhooks the handlers so the buttons stop calling into this group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -13,6 +14,11 @@
 
     
 	public UnityAction<int> onChanged;
+
+	/// <summary>
+	/// Raised with the tab's position when a locked tab is clicked; the selection stays as it is.
+	/// </summary>
+	public UnityAction<int> onLockedClicked;
 
 	public Button[] buttons;
 
@@ -25,11 +31,19 @@
     public Color noSelectedColor = Color.white;
     public Color selectedOutlineColor = new Color32(11, 132, 111, 255);
     public Color noSelectedOutlineColor = new Color32(36, 169, 154, 255);
+    // Used for a locked tab while it is not the selected one.
+    public Color lockedColor = new Color32(150, 160, 160, 255);
+    public Color lockedOutlineColor = new Color32(90, 100, 100, 255);
 
     /// <summary>
     /// -1 means no tab is selected; the setter also maps any out-of-range value to -1.
     /// </summary>
     private int mSelectedIndex = -1;
+
+    /// <summary>
+    /// Positions of the locked tabs. Kept on the group because handlers are only built in Start.
+    /// </summary>
+    private readonly HashSet<int> mLockedTabs = new HashSet<int>();
 
     void Start()
     {
@@ -55,6 +69,46 @@
         }
     }
 
+    public bool IsTabLocked(int index)
+    {
+        return mLockedTabs.Contains(index);
+    }
+
+    /// <summary>
+    /// Locks or unlocks one tab against clicks. Code can still select a locked tab through
+    /// selectedIndex, and locking the selected tab leaves it selected. A position without a
+    /// button is ignored. A hidden tab takes its new colors at the next refresh after it is shown.
+    /// </summary>
+    public void SetTabLocked(int index, bool locked)
+    {
+        if (index < 0 || index >= buttons.Length)
+            return;
+        bool changed = locked ? mLockedTabs.Add(index) : mLockedTabs.Remove(index);
+        if (changed)
+            RefreshTab(index);
+    }
+
+    /// <summary>
+    /// Brings one button and its label in line with the selection and the locks.
+    /// </summary>
+    void RefreshTab(int index)
+    {
+        bool selected = index == mSelectedIndex;
+        bool locked = IsTabLocked(index);
+        // The selected tab is made non-interactable, so clicking it again cannot fire. A locked
+        // tab stays interactable, otherwise a click on it could not be reported.
+        buttons[index].interactable = !selected;
+        var text = buttons[index].GetComponentInChildren<Text>();
+        if (text == null)
+            return;
+        text.color = selected ? selectedColor : (locked ? lockedColor : noSelectedColor);
+        // The Outline is searched from the label's object downward, so it must sit on the Text
+        // or below it.
+        var outline = text.GetComponentInChildren<Outline>();
+        if (outline != null)
+            outline.effectColor = selected ? selectedOutlineColor : (locked ? lockedOutlineColor : noSelectedOutlineColor);
+    }
+
     public int selectedIndex
     {
         get
@@ -73,21 +127,7 @@
             mSelectedIndex = value;
             for (int i = 0; i < length; i++ )
             {                
-				var text = (Text)null;
-                // The selected tab is made non-interactable, so clicking it again cannot fire.
-                buttons[i].interactable = i != mSelectedIndex;
-                text = buttons[i].GetComponentInChildren<Text>();
-                if(text != null)
-                {
-                    text.color = i == mSelectedIndex ? selectedColor : noSelectedColor;
-                    // The Outline is searched from the label's object downward, so it must sit on
-                    // the Text or below it.
-                    var outline = text.GetComponentInChildren<Outline>();
-                    if(outline != null)
-                    {
-                        outline.effectColor = i == mSelectedIndex ? selectedOutlineColor : noSelectedOutlineColor;
-                    }
-                }                
+                RefreshTab(i);
             }
             if (onChanged != null)
                 onChanged(mSelectedIndex);
@@ -121,8 +161,12 @@
 
         void OnClick()
         {
-			if (group.interactable)
+			if (!group.interactable)
+				return;
+			if (!group.IsTabLocked(index))
 				group.selectedIndex = index;
+			else if (group.onLockedClicked != null)
+				group.onLockedClicked(index);
         }
     }
 
